The routine that writes a repeated int32 field unpacked is spelled out twice in the SCGetPlayerBasicInfo writer: once for tech_lv and once for warr_card_id. The two blocks differ only in the field number and the list. Other message types in this serializer probably need the same routine, and today the only way to get it is a third copy.

I want one shared routine for writing an unpacked repeated int32 field that any message writer in the class can call. The bytes on the wire must stay exactly the same, because servers and saved data depend on them.

Today the SCGetPlayerBasicInfo writer handles its two list members, tech_lv and warr_card_id, with two near-identical blocks. Each one checks the list for null, takes a List<int>.Enumerator, and walks it in a try/finally. For every element it writes a Variant field header followed by WriteInt32. The only differences are the field number (6 or 7) and which list is enumerated. The comment about the enumerator throwing InvalidOperationException when the list changes during the write sits only on the first block, even though it applies equally to the second.

The duplication is the real gap. The class is a partial split by topic, and other message types in it probably carry repeated int fields of their own. A third or fourth hand copy of the enumerator loop is how a wrong field number or a missed Dispose gets in. A single private static routine on the partial class is reachable from every part of it. It gives new writers one correct way to emit an unpacked repeated int32 field.

The code itself suggests another direction: the reader already accepts packed blocks under WireType.String, so the writer could switch to packed output and save a tag byte per element. I am not doing that. Other parties that read these messages may expect one header per element, and the wire format must not move. The helper writes exactly what the two blocks write now: a header per element, Variant wire type, values in list order.

I also leave the read side alone for now. The two reader blocks are duplicated too, but they carry extra behaviour. They append to an existing list in place, assign the member only when a new list had to be created, and choose between the packed and unpacked paths. Folding that into a helper means returning the list and letting the caller decide about assignment, which is a different shape of change. Keeping this step to the writer keeps it small and easy to check byte for byte.

The new routine takes the field number, the list and the writer. A null list writes nothing, as the current `if (tech_lv == null){ }` branch does. An empty list also writes nothing, because MoveNext returns false straight away. The existing comment above the tech_lv write, which says a reader cannot tell null from empty, therefore stays true and stays in place. The enumerator is still the struct List<int>.Enumerator obtained from GetEnumerator, and it is still disposed in a finally. Modifying the list mid-write therefore still throws InvalidOperationException, now from inside the helper. I move that comment into the helper's summary, where it covers every caller, instead of leaving it on one call site.

The style follows the rest of the file: `if (x == null){ }` with an empty branch and the work in the else, the fully qualified global::System.Collections.Generic.List<int>.Enumerator, and ProtoWriter.WriteFieldHeader followed by ProtoWriter.WriteInt32. It calls nothing the file does not already call. I name it WriteUnpackedInt32List so that the name states the encoding it commits to. If a packed writer ever appears, the two will not be confused. The name does not collide with the overloaded Write methods that the dispatch code calls by message type. The two call sites keep their local variables. The warr_card_id local remains because the surrounding style reads each member into a local before writing it.

Here is one example. For tech_lv = {3, 5}, field 6 with Variant wire type has tag (6 << 3) | 0 = 48, which is 0x30. The current lines write 30 03 30 05, as the comment above the block says. The new lines call the helper with 6 and produce the same four bytes in the same order. A second example: for warr_card_id = {1}, the tag is (7 << 3) | 0 = 56, which is 0x38. Both the old and new code write 38 01. With tech_lv null and warr_card_id empty, both versions write nothing for fields 6 and 7. The message then consists only of the scalar and name fields written earlier.

A test should pin down that the output is byte-identical. Serialize an SCGetPlayerBasicInfo with tech_lv {3, 5} and warr_card_id {1}, and assert that the list fields come out as 30 03 30 05 38 01 after the scalar fields. A negative element should come out as a ten-byte varint under its header: -1 in tech_lv is 30 followed by nine FF bytes and 01. Another case should assert that a null list and an empty list both contribute zero bytes. A round trip through the existing reader should still give back the same lists in the same order.

Nothing outside the writer changes. The subtype check at the top still runs first. The scalar fields and name are still written before the lists, in field order. The readers, GetKeyImpl and every caller of the Write and Read overloads behave exactly as before. The helper is private, so nothing outside the serializer class can see it, but every part of the partial class can.

@@ -340,43 +340,9 @@
         // A null list and an empty list both write nothing, so a reader cannot tell them apart.
         // Example: tech_lv {3, 5} encodes as 30 03 30 05.
         List<int> tech_lv = message.tech_lv;
-        if (tech_lv == null){ }
-        else{
-            // Changing the list while it is being written makes the enumerator throw
-            // InvalidOperationException.
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = tech_lv.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current, writer);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        WriteUnpackedInt32List(6, tech_lv, writer);
         List<int> warr_card_id = message.warr_card_id;
-        if (warr_card_id == null){ }
-        else{
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = warr_card_id.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current, writer);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        WriteUnpackedInt32List(7, warr_card_id, writer);
     }
 
     private static SCGetPlayerBasicInfo Read(SCGetPlayerBasicInfo message, ProtoReader reader)
@@ -534,6 +500,32 @@
     }
 
     /// <summary>
+    /// Writes each element of values as its own varint field with the given field number, in list
+    /// order, one header per element (unpacked). A null or empty list writes nothing. Changing the
+    /// list while it is being written makes the enumerator throw InvalidOperationException.
+    /// </summary>
+    private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+        if (values == null){ }
+        else{
+            global::System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    int current = enumerator.Current;
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(current, writer);
+                }
+            }
+            finally
+            {
+                enumerator.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the position of key in knownTypes, or -1 when the type is not listed. Keys depend on
     /// list order, so reordering knownTypes changes every key.
     /// </summary>
